A small bird in the shooting reward mode does not know what has already happened to it. A bubble shot that hits an already bubbled bird plays the hit effect again, rebuilds the bubble, adds another sphere collider, restarts the float-away tween and is consumed. Each new touch with the player character ends the shooting again and queues another restart 5 s later. The bird should be bubbled at most once, and stray bubble shots should pass through a bubbled bird. A shield should still pop a bubbled bird. The shooting should end and restart only once per bird.

Today OnTriggerEnter reacts to the collider's name and nothing else. A "paopao_gongji(Clone)" contact logs a message, plays the "paopao_baozha" effect at the bird's localPosition and lowers BirdBlood. When BirdBlood is at or below zero, the bird is bubbled: it gets a new name, the "paopao_guai" effect is attached, the BoxCollider is destroyed, a 0.5 radius SphereCollider is added, the tween starts and the shot is destroyed. The shield branch plays the same hit effect and lowers health the same way. At zero it destroys the bird, leaves an effect and removes the shield. The role branch calls ShotEnd and starts WaitTime on the shooter.

The cause of the trouble is that bubbling leaves BirdBlood at zero or below and leaves the script running. The bird also carries a new collider, so a second bubble shot still triggers it. That hit lowers health again, passes the <= 0 test at once and runs the whole bubbling block a second time. Take a MiddleBird, which starts at 2. Two bubble shots take it to 0 and bubble it. A third shot gives -1. It plays another hit effect and attaches a second "paopao_guai" effect. It asks Destroy to remove a BoxCollider that is already gone, adds a second SphereCollider and restarts the 4 s tween from wherever the bird now is. It also eats the third shot, which might otherwise have gone on to another bird. The role branch has a similar flaw. If the player character leaves and enters the bird's trigger again within the 4.5 s before removal, ShotEnd runs twice and two WaitTime coroutines run. ShotStart is then called twice, 5 s after each touch.

I want the bird to carry an explicit stage: Flying, Bubbled or Popped. A bubble shot counts only while the bird is Flying. A shield hit counts unless the bird is already Popped. A separate HasTouchedRole flag makes the role branch run once. I keep the role flag apart from the stage because the present code lets a bubbled bird end the shooting on contact, and I do not want to change that. The fix is only that it happens once.

The code does suggest another marker, since bubbling renames the bird to "paopao_guai(Clone)". I do not want to branch on that. The shield path sets the same name, the name probably means something to other scripts, and a name check cannot tell bubbled from popped. Checking BirdBlood <= 0 fails for the same reason: a bubbled bird and a popped one both sit at or below zero, and the shield must still act on the first. Setting enabled to false does not help either. Unity still delivers trigger messages to disabled behaviours.

I put the guards into the branch conditions themselves. A bubble shot on a bubbled bird then fails the first test and does not match the shield or role names. It falls through to the Object.Destroy(this.gameObject, 4.5f) line that closes the method. That line keeps its meaning and its comment stays true, since every contact still reaches it. The shot is left alone, so it is no longer consumed. A repeat role contact falls through the same way.

The bubble and shield branches share the same three steps: create "paopao_baozha" at localPosition with a 1 s DestroyEffect, decrement, and compare with zero. I move these into a TakeHit method that returns whether health is gone. The comment about localPosition moves with them and still describes them correctly. I keep localPosition as it is, because changing where the effect appears belongs to another task. In each branch the stage is set first thing inside the zero-health block, before any destroy or rename. The bubbling and popping steps keep their order, including destroying the bird before reading its transform for the effect.

Under the new lines the MiddleBird example runs like this. Shots one and two behave as before: health 1, then 0, then the bird bubbles and State becomes Bubbled. The third shot matches no branch, produces no effect, no collider and no tween restart, survives, and reaches only the closing removal line. A shield touching the bubbled bird afterwards passes the State != Popped check. TakeHit plays the effect and takes health to -1, returns true, and the bird is popped exactly as today. A SmallBird hit directly by a shield goes from 1 to 0 and pops, also unchanged. A bird whose name is none of the three starts at 0, and its first qualifying hit still finishes it.

For the player character, the first contact sets HasTouchedRole, calls ShotEnd and starts WaitTime on RewardMode_Shot.Instance as before. A second contact within the bird's remaining lifetime does nothing besides the removal line, so there is one ShotEnd and one ShotStart 5 s later.

Popped covers one more case. Destroy only takes effect at the end of the frame, so a second shield overlapping in the same frame would otherwise create a second lingering effect and delete that shield too. With the Popped check it is ignored.

The header comment describes the bird's life cycle and now becomes incomplete, so I extend it. It should say that a bubbled bird ignores bubble shots but can still be popped, and that only the first touch with the player character ends and restarts the shooting. The new stage and flag get short summaries in the style of BirdBlood's. Nothing public changes, so other scripts are unaffected.

A play-mode test should pin down several things. A MiddleBird bubbles after exactly two bubble shots and ends up with one SphereCollider and no BoxCollider. A third shot stays alive and adds no component. A shield afterwards destroys the bird and removes the shield. Two separate contacts with "role_01_grace" call ShotEnd once and ShotStart once.

@@ -1,9 +1,10 @@
 /*
  * Target bird for the shooting reward mode. Its health comes from its object name: 1, 2 or 3.
  * Bubble shots and shield hits lower it, and at zero a bubble shot turns the bird into a bubbled
- * target that floats away, while a shield hit destroys it and leaves an effect behind. Touching
- * the player character ends shooting and restarts it through RewardMode_Shot 5 s later. Any
- * trigger contact also schedules the bird's removal 4.5 s later.
+ * target that floats away, while a shield hit destroys it and leaves an effect behind. A bubbled
+ * bird ignores further bubble shots, but a shield still pops it. The first touch with the player
+ * character ends shooting and restarts it through RewardMode_Shot 5 s later; later touches do
+ * nothing more. Any trigger contact also schedules the bird's removal 4.5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
     /// zero or below.
     /// </summary>
     private int BirdBlood;
+    /// <summary>
+    /// Stage of the bird's life. A flying bird takes bubble shots and shield hits, a bubbled bird
+    /// only shield hits, and a popped bird nothing.
+    /// </summary>
+    private enum BirdState
+    {
+        Flying,
+        Bubbled,
+        Popped
+    }
+    private BirdState State = BirdState.Flying;
+    /// <summary>
+    /// Set on the first touch with the player character, so the shooting ends and restarts only
+    /// once per bird.
+    /// </summary>
+    private bool HasTouchedRole;
     public RewardMode_SmallBird()
     {
     }
@@ -37,18 +54,14 @@
     }
     void OnTriggerEnter(Collider mycollider)
     {
-        if (mycollider.name == "paopao_gongji(Clone)")
+        // A bubble shot only counts on a flying bird. On a bubbled or popped bird it matches no
+        // branch, so it is neither consumed nor rebuilds the bubble.
+        if (mycollider.name == "paopao_gongji(Clone)" && this.State == BirdState.Flying)
         {
             Debuger.Log("Duang,Duang");
-            // The hit effect uses localPosition, so it lands at the bird's world position only
-            // when the parent sits at the origin.
-            EffectAssetManager.CreateEffect("paopao_baozha", this.transform.localPosition, (GameObject o) =>
+            if (this.TakeHit())
             {
-                EffectAssetManager.DestroyEffect(o, 1f);
-            });
-            this.BirdBlood--;
-            if (this.BirdBlood <= 0)
-            {
+                this.State = BirdState.Bubbled;
                 // The rename and the 0.5 radius sphere collider, which replaces the box collider,
                 // make the bird act as a bubbled target. The tween moves it over 4 s to x 0, y
                 // 2001, and 9 units further on z.
@@ -62,15 +75,12 @@
                 Object.Destroy(mycollider.gameObject);
             }
         }
-        else if (mycollider.name == "item_04_hudun(Clone)")
+        // A shield still pops a bubbled bird, but not one that is already popped.
+        else if (mycollider.name == "item_04_hudun(Clone)" && this.State != BirdState.Popped)
         {
-            EffectAssetManager.CreateEffect("paopao_baozha", this.transform.localPosition, (GameObject o) =>
+            if (this.TakeHit())
             {
-                EffectAssetManager.DestroyEffect(o, 1f);
-            });
-            this.BirdBlood--;
-            if (this.BirdBlood <= 0)
-            {
+                this.State = BirdState.Popped;
                 // Destroy takes effect at the end of the frame, so the transform can still be read
                 // on the next lines.
                 Object.Destroy(this.gameObject);
@@ -84,8 +94,10 @@
                 Object.Destroy(mycollider.gameObject);
             }
         }
-        else if (mycollider.name == "role_01_grace")
+        // Only the first touch ends the shooting and schedules its restart.
+        else if (mycollider.name == "role_01_grace" && !this.HasTouchedRole)
         {
+            this.HasTouchedRole = true;
             RewardMode_Shot.Instance.ShotEnd();
             // The shooter runs the wait, so destroying this bird does not stop the restart.
             RewardMode_Shot.Instance.StartCoroutine(WaitTime());
@@ -102,4 +114,18 @@
         yield return new WaitForSeconds(5);
         RewardMode_Shot.Instance.ShotStart();
     }
+    /// <summary>
+    /// Plays the hit effect and takes one point of health. Returns true when no health is left.
+    /// </summary>
+    private bool TakeHit()
+    {
+        // The hit effect uses localPosition, so it lands at the bird's world position only
+        // when the parent sits at the origin.
+        EffectAssetManager.CreateEffect("paopao_baozha", this.transform.localPosition, (GameObject o) =>
+        {
+            EffectAssetManager.DestroyEffect(o, 1f);
+        });
+        this.BirdBlood--;
+        return this.BirdBlood <= 0;
+    }
 }
